The spool in a character's hands should turn only when that character actually reels rope. Today it also turns when someone who already holds one rope takes hold of another end that has rope reeled in, and it turns back when they let one of the two go. Nothing was reeled in either case, so the prop spins for no visible reason. Picking up, dropping, swapping or handing over an end must leave the spool angle alone. Real reeling on every end held throughout must still add up as it does now.

The spool angle is driven by one number per actor. CollectHeld adds the Reel of each held end into _heldReels under the actor, and Refresh compares that sum with the one from the previous call, multiplies the difference by SpoolDegreesPerMeter and adds it to the stored angle. As long as an actor holds the same set of ends from one call to the next, the difference of the sums is exactly the rope reeled in between, and the spool behaves.

The trouble starts when the set changes. A sum over two ends minus a sum over one end contains the whole Reel of the end that joined, not a movement of it. The code guards only the case where the actor has no previous sum at all, which its comment calls the first held frame. An actor who already holds something does have a previous sum, so a newly taken end goes straight into the angle as if it had been reeled in that instant.

Take an actor whose stored angle is 0 and who holds one end with a Reel of 2.0. They take a second end whose Reel is 0.75. The sum goes from 2.0 to 2.75, the change is 0.75 m, and at 200 degrees per meter the angle jumps to 150. The displayed angle then eases toward that, so the player sees the spool wind although nobody reeled. Letting the second end go takes the sum back to 2.0, which is minus 150 degrees, and the spool unwinds again. With the new lines both steps contribute 0 and the angle stays at 0.

A swap is worse to reason about under the present lines. If the actor drops the 2.0 end and holds the 0.75 end by the next call, the sum falls by 1.25 and the angle moves by minus 250 degrees. The previous sum exists, so the guard does not help, even though the two numbers describe entirely different ropes.

The cause is that the comparison happens after the addition, when it is no longer known which end contributed what. So I turn the order around: remember the Reel of each held end, take the change per end, and add up the changes per actor. An end that has no previous entry contributes nothing, and an end that is no longer held is never visited, so it contributes nothing either.

A cheaper idea is to remember how many ends each actor held and to skip the turn whenever the count differs. That catches the pick-up and the release, but not the swap, where the count stays at one. It also throws away genuine reeling on the other end during that call. Say the first end goes from 2.0 to 2.1 in the same call in which the 0.75 end is taken: the right answer is 20 degrees, the present lines give 170, and the count check would give 0. Comparing per end gives the 20.

To compare per end I need an identity for an end that survives between calls. I use the link together with which of its two ends it is, and I add the actor. Having the actor in the key matters for a handover: if an end passes from one actor to another who already holds a rope, the new holder finds no previous entry for it and their spool stays still, which is what the first held frame already means for someone with empty hands.

This rests on one assumption. The registry must give the same RopeLink, or one that compares equal, from one call to the next while a rope exists. That is probably so, since a link looks like a long-lived object whose ends change, but it still has to be checked, because if links were rebuilt on every update no end would ever find its previous Reel and the spool would stop turning. I let the key defer to the link's own Equals and GetHashCode rather than force reference comparison, so whatever identity the link type defines is respected.

The actor loop needs an entry for every actor who holds something, including one whose ends are all new, because the pose is built in that loop. CollectHeld therefore always writes a change for the actor, starting at 0, and adds to it only when a previous Reel is found. With a change of 0 the angle formula returns the stored angle, since that is already the result of a remainder by FullTurn. That makes the separate branch for a missing previous sum unnecessary, while an actor's first frame still keeps its stored angle.

The swap of the two tables stays, only with the new key type, so no dictionary is allocated per frame. The per-actor changes live in a third table that is emptied at the start of each Refresh and also in Clear. I give the key a typed Equals through IEquatable, because the tables are looked up for every held end in every frame and boxing a struct key there would be wasteful. The comments that speak of a previous sum, and of an actor being absent from the previous table, have to change along with this.

For callers nothing changes in shape. The plugin hands Poses out once as a property value and the spool props walk the same collection, and both keep working because neither the Poses member nor the RopeHoldPose type is touched. The one thing they can notice is the intended one: SpoolAngle no longer moves when ends are taken, dropped, swapped or passed on.

A test should pin the angle across several Refresh calls with a deltaTime large enough for the shown angle to catch up. I would cover taking a second end with Reel 0.75 next to one at 2.0 and expect no change, letting it go and expect no change, swapping one end for another between two calls, and an end passing to an actor who already holds one. Alongside those, two ends held throughout that each gain 0.25 m should still give 100 degrees, so that the adding up across ropes is protected as well.

@@ -1,7 +1,8 @@
 /*
- * Builds a per-character pose whose spool angle turns with the rope each actor reels. Refresh sums
- * the Reel of every held end per actor and turns the change since the previous Refresh into
- * degrees at 200 per meter. It then eases a displayed angle toward that value. Refresh swaps the
+ * Builds a per-character pose whose spool angle turns with the rope each actor reels. Refresh takes
+ * the change in Reel of every end the actor also held at the previous Refresh, sums the changes per
+ * actor and turns them into degrees at 200 per meter. Taking or releasing an end does not turn the
+ * spool. It then eases a displayed angle toward that value. Refresh swaps the
  * current and previous reel tables, so it is meant to run every frame. Poses holds only actors who
  * hold a rope and are found in the character directory.
  */
@@ -32,8 +33,9 @@
         private readonly Dictionary<int, float> _angles = new Dictionary<int, float>();
         private readonly Dictionary<int, float> _shownAngles = new Dictionary<int, float>();
         private readonly Dictionary<Character, RopeHoldPose> _poses = new Dictionary<Character, RopeHoldPose>();
-        private Dictionary<int, float> _heldReels = new Dictionary<int, float>();
-        private Dictionary<int, float> _previousReels = new Dictionary<int, float>();
+        private readonly Dictionary<int, float> _reelChanges = new Dictionary<int, float>();
+        private Dictionary<HeldEnd, float> _heldReels = new Dictionary<HeldEnd, float>();
+        private Dictionary<HeldEnd, float> _previousReels = new Dictionary<HeldEnd, float>();
 
         public RopeHoldPoses(LinkRegistry registry, CharacterDirectory characters) {
             _registry = registry;
@@ -45,27 +47,26 @@
         public void Refresh(float deltaTime) {
             _poses.Clear();
             _heldReels.Clear();
+            _reelChanges.Clear();
             foreach (RopeLink link in _registry.Links) {
-                CollectHeld(link.First);
-                CollectHeld(link.Second);
+                CollectHeld(link, false, link.First);
+                CollectHeld(link, true, link.Second);
             }
-            foreach (KeyValuePair<int, float> held in _heldReels) {
+            foreach (KeyValuePair<int, float> held in _reelChanges) {
                 _angles.TryGetValue(held.Key, out float angle);
-                if (_previousReels.TryGetValue(held.Key, out float previous)) {
-                    // On an actor's first held frame there is no previous sum, so the stored angle
-                    // stays. A change of 0.5 m adds 100 degrees, and % keeps the result within
-                    // (-360, 360), negative when reeling out.
-                    angle = (angle + (held.Value - previous) * SpoolDegreesPerMeter) % FullTurn;
-                }
+                // On an actor's first held frame the change is 0, so the stored angle stays. A
+                // change of 0.5 m adds 100 degrees, and % keeps the result within (-360, 360),
+                // negative when reeling out.
+                angle = (angle + held.Value * SpoolDegreesPerMeter) % FullTurn;
                 _angles[held.Key] = angle;
                 float shown = Follow(held.Key, angle, deltaTime);
                 if (_characters.TryFind(held.Key, out Character character)) {
                     _poses[character] = new RopeHoldPose(held.Key, shown);
                 }
             }
-            // Swapping reuses both dictionaries. An actor who stopped holding is simply absent
-            // from the previous table on the next call.
-            Dictionary<int, float> swap = _previousReels;
+            // Swapping reuses both dictionaries. An end that was let go is simply absent from the
+            // previous table on the next call.
+            Dictionary<HeldEnd, float> swap = _previousReels;
             _previousReels = _heldReels;
             _heldReels = swap;
         }
@@ -78,6 +79,7 @@
             _poses.Clear();
             _heldReels.Clear();
             _previousReels.Clear();
+            _reelChanges.Clear();
             _shownAngles.Clear();
         }
 
@@ -95,15 +97,44 @@
         }
 
         /// <summary>
-        /// Ends held by the same actor on several links add up, so the spool follows their total
-        /// reel.
+        /// Changes on ends held by the same actor on several links add up. An end the actor did not
+        /// hold at the previous Refresh adds 0, so its whole reel is not mistaken for reeling.
         /// </summary>
-        private void CollectHeld(RopeEnd end) {
+        private void CollectHeld(RopeLink link, bool isSecond, RopeEnd end) {
             if (!end.IsHeld) {
                 return;
             }
-            _heldReels.TryGetValue(end.Actor, out float reeled);
-            _heldReels[end.Actor] = reeled + end.Reel;
+            var held = new HeldEnd(link, isSecond, end.Actor);
+            _heldReels[held] = end.Reel;
+            _reelChanges.TryGetValue(end.Actor, out float change);
+            if (_previousReels.TryGetValue(held, out float previous)) {
+                change += end.Reel - previous;
+            }
+            _reelChanges[end.Actor] = change;
+        }
+
+        /// <summary>
+        /// One end of a link in the hands of one actor. The same end held by another actor is a
+        /// different key.
+        /// </summary>
+        private readonly struct HeldEnd : System.IEquatable<HeldEnd> {
+            private readonly RopeLink _link;
+            private readonly bool _isSecond;
+            private readonly int _actor;
+
+            public HeldEnd(RopeLink link, bool isSecond, int actor) {
+                _link = link;
+                _isSecond = isSecond;
+                _actor = actor;
+            }
+
+            public bool Equals(HeldEnd other) =>
+                _actor == other._actor && _isSecond == other._isSecond && _link.Equals(other._link);
+
+            public override bool Equals(object other) => other is HeldEnd end && Equals(end);
+
+            public override int GetHashCode() =>
+                ((_link.GetHashCode() * 397) ^ _actor) * 2 + (_isSecond ? 1 : 0);
         }
     }
 }
